The solution settings grid accepts almost anything. A base URL without "http://", or one missing its trailing slash, an e-mail without an "@", an entry limit of 0 and an FTP port of 0 or 70000 are all stored without complaint. The mistake only shows up later, when publishing goes wrong or produces broken links. Only the output folder is checked today.

These settings should be checked as soon as they are entered in the grid, the way the output folder already is. The user should get a clear message, and the previous value should be kept. Values loaded from saved solutions must still load unchanged.

Solution is the object the property grid edits. Nearly every public property is a thin wrapper over a public lowercase field. The setters store whatever they receive. The header comment says so directly: only OutputPath's setter checks its input. That setter refuses a non-empty path that does not name an existing directory by throwing IOException, and outputpath keeps its old value. The grid probably reports that message to the user and leaves the cell as it was.

The other settings have no such check, even though several of them have obvious rules. BaseURL's description says it is "paramount" that the URL is correct, and its example ends with a slash. Nothing stops "www.example.com" or a value without the final slash. The publisher probably builds feed addresses by appending file names to baseurl. A missing scheme or slash would then produce broken links that nobody notices until the feeds are live.

Email is written by the publisher as solution.email+" ("+solution.name+")" into managingEditor. A value like "joe smith" ends up in the feed as an address. EmptyContent's description explains that every feed must contain at least one entry, yet the EntryLimit setter takes 0 or a negative number. FTPPort's doc comment even admits that it "stores any int, including 0 or negative values". A port outside 1 to 65535 cannot work.

The publisher window does check a few things at publish time, such as whether baseurl, outputpath and ftpserver have values, an EmailSpec check on email, and a look at whether ftpport differs from 21. That is late feedback, long after the value was typed. The existing pattern in this class is better: check in the setter so the grid refuses the value immediately. So I extend that pattern to BaseURL, Email, EntryLimit and FTPPort. I keep OutputPath's conventions: null or "" still clears a string setting, a refused value throws, and the field keeps its old value.

I keep the checks in the property setters and not on the fields, for a reason. The solution loader assigns fields directly, for example solution.copyright = ReadString(...) and solution.emptycontent = ReadString(...). Saved solutions, including ones that hold values the new rules would reject, therefore still load unchanged, and the stored format does not move. Clone uses MemberwiseClone, so it also bypasses setters and copies values as they are. I add a sentence to the comment on the public backing fields so that this bypass is stated rather than accidental.

For BaseURL I trim the text and construct a Uri from it. A UriFormatException becomes an ArgumentException with a readable message. A Uri whose Scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps is also refused. That catches "C:\feeds", which parses as a file URI, and "ftp://..." addresses, which do not describe where readers fetch feeds. If the URL has no query or fragment and does not end in "/", I append the slash. For example, "http://www.example.com/feeds" today is stored exactly as typed. Under the new setter it is stored as "http://www.example.com/feeds/". "www.example.com" is stored today and is refused with "The base URL entered is not a valid web address." under the new setter. A string of spaces trims to "", which is not a URI, so it is refused as well. Only the literal null or "" clears the setting, matching OutputPath.

Appending the slash is a normalisation the caller can notice: reading BaseURL back can return one character more than was set. I accept that because the description already shows the trailing-slash form and the value is only meaningful as a folder. I leave URLs with "?" or "#" alone, since adding a slash there would change what the address means.

For Email I prefer a small structural check to a regular expression. The file only imports System and System.ComponentModel, and a full address grammar is not worth the surprise when it refuses something valid. A private static IsEmailAddress requires exactly one "@" that is neither first nor last. It requires a domain containing a dot that is not first or last, with no "..", and no spaces, tabs, commas, semicolons, angle brackets or parentheses anywhere. Parentheses matter because the publisher wraps the name in them. With these rules "joe.smith@example-online-magazine.com" passes, while "joe smith@example", "joe@@example.com" and "Joe <joe@example.com>" fail. I trim surrounding spaces before the check and store the trimmed address. This does not replace the publisher's EmailSpec check. It only moves the common mistakes earlier.

EntryLimit refuses values below 1 with ArgumentOutOfRangeException, naming the property and carrying the value. Its default of 15 and the Reset behaviour stay valid. FTPPort refuses values outside 1 to 65535 the same way. Its default of 21 stays valid, and I rewrite its doc comment, which would otherwise be false. I use ArgumentOutOfRangeException for the two numeric settings and ArgumentException for the text ones. IOException stays where it is, on OutputPath, because there it really is a file-system condition.

I considered also checking FTPServer. Its description invites "the URL of your web site", so refusing anything with a scheme or slash would contradict the help text the user is reading. FTPPath can legitimately be anything the editor returns, such as "/web/". Title, Copyright, Name and EmptyContent are free text. I leave all of those as they are. Language goes through GetIDFromName, whose behaviour on unknown names has to be checked separately and is not part of this work.

What callers see: code that sets these properties to valid values gets the same result as before, except that a base URL without a trailing slash gains one. Code that writes the lowercase fields is untouched. No property names, field names, defaults, categories or sort order change, and SolutionConverter is left alone. The header comment changes to list which setters now check their input.

Edge cases I have to keep in mind: Reset in the grid goes through the setter for properties with a DefaultValue, and 15 and 21 both pass. BaseURL and Email have no DefaultValue, so nothing resets them into an invalid state. A uppercase scheme such as "HTTP://EXAMPLE.COM" still passes, because Uri lowercases Scheme. Whitespace around a URL or address is trimmed before storing, so the value read back differs from the typed one only by that whitespace and, for URLs, the slash.

A test should pin down the following cases. Setting BaseURL to "http://www.example.com/feeds" reads back "http://www.example.com/feeds/". Setting it to "www.example.com" throws ArgumentException and leaves the previous value. Setting it to null clears it. Email accepts "joe.smith@example.com" and rejects "joe smith@example" and "Joe <joe@example.com>". EntryLimit = 0 and FTPPort = 0 or 65536 throw ArgumentOutOfRangeException and leave 15 and 21. Assigning solution.ftpport = 0 directly still stores 0, which proves that saved data loads as before. The existing checks that FTPPath is "/web/" and OutputPath equals the home folder must keep passing unchanged.

@@ -3,7 +3,8 @@
  * property wraps a public lowercase field, and its attributes set the category, description,
  * default and editor the grid shows. SolutionConverter orders the properties when the object is
  * expanded. The folder editors supply values for OutputPath and FTPPath, and Clone copies every
- * setting. Only OutputPath's setter checks its input itself.
+ * setting. The setters of OutputPath, BaseURL, Email, EntryLimit and FTPPort check their input
+ * and throw when it is refused, keeping the old value; the other setters store what they get.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,9 @@
 		public string Title { get { return title; } set { title = value; } }
 		/// <summary>
 		/// Backing fields stay public beside their properties, and other code reads them directly,
-		/// as FTPPathEditor does with the FTP fields.
+		/// as FTPPathEditor does with the FTP fields. Writing a field directly skips the checks
+		/// that some property setters make, so values read back from a saved solution load
+		/// unchanged even when the grid would refuse them.
 		/// </summary>
 		public string title;
 
@@ -37,7 +40,26 @@
 		CategoryAttribute("A. Web Site Information"),
 		DescriptionAttribute("This is the path on the web where all the feeds for this solution will be located.  It is paramount that this URL is correct, and that the feeds for this solution will be located at this URL.\nFor example:  http://www.example-online-magazine.com/syndicated/")
 		]
-		public string BaseURL { get { return baseurl; } set { baseurl = value; } }
+		public string BaseURL { 
+			get { return baseurl; } 
+			set { 
+				// Null or an empty string clears the base URL. Any other text is trimmed and must be
+				// an absolute http or https address; otherwise ArgumentException is thrown and
+				// baseurl keeps its old value. When there is no query or fragment, a missing
+				// trailing slash is added, so "http://www.example.com/feeds" is stored as
+				// "http://www.example.com/feeds/".
+				if (value == null || value == "") { baseurl = value; return; }
+				string url = value.Trim();
+				Uri uri;
+				try { uri = new Uri(url); }
+				catch (UriFormatException) { throw new ArgumentException("The base URL entered is not a valid web address.\nFor example:  http://www.example-online-magazine.com/syndicated/"); }
+				if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+					throw new ArgumentException("The base URL must begin with http:// or https://.");
+				if (url.IndexOf('?') < 0 && url.IndexOf('#') < 0 && !url.EndsWith("/"))
+					url += "/";
+				baseurl = url;
+			}  
+		}
 		public string baseurl;
 
 		/// <summary>
@@ -76,7 +98,19 @@
 		CategoryAttribute("B. Author Information"),
 		DescriptionAttribute("This is the e-mail of the author of content contained in this solution.\nFor example:  joe.smith@example-online-magazine.com")
 		]
-		public string Email { get { return email; } set { email = value; } }
+		public string Email { 
+			get { return email; } 
+			set { 
+				// Null or an empty string clears the e-mail. Any other text is trimmed and must look
+				// like a single address (see IsEmailAddress); otherwise ArgumentException is thrown
+				// and email keeps its old value.
+				if (value == null || value == "") { email = value; return; }
+				string address = value.Trim();
+				if (!IsEmailAddress(address))
+					throw new ArgumentException("The e-mail entered is not a valid address.\nFor example:  joe.smith@example-online-magazine.com");
+				email = address;
+			}  
+		}
 		public string email;
 
 		/// <summary>
@@ -151,7 +185,16 @@
 		CategoryAttribute("D. Solution Output"),
 		DescriptionAttribute("You should not publish every available entry in your feeds, just a certain amount of the most recent entries.  The recommended number is 15.  Change this value to set another limit.")
 		]
-		public int EntryLimit { get { return entrylimit; } set { entrylimit = value; }  }
+		public int EntryLimit { 
+			get { return entrylimit; } 
+			set { 
+				// Every feed needs at least one entry, so a limit below 1 is refused with
+				// ArgumentOutOfRangeException and entrylimit keeps its old value.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("EntryLimit", value, "The entry limit must be at least 1.");
+				entrylimit = value; 
+			}  
+		}
 		public int entrylimit = 15;
 
 		/// <summary>
@@ -185,15 +228,22 @@
 		public string ftpserver;
 
 		/// <summary>
-		/// Port 21 is the standard FTP control port; the setter stores any int, including 0 or
-		/// negative values.
+		/// Port 21 is the standard FTP control port; the setter accepts only ports from 1 to 65535
+		/// and refuses anything else with ArgumentOutOfRangeException, keeping the old value.
 		/// </summary>
 		[
 		CategoryAttribute("E. FTP Publishing"),
 		DefaultValue(21),
 		DescriptionAttribute("This property determines the port on which the connection will be raised with the remote server.  The default value of this property is almost always appropriate.")
 		]
-		public int FTPPort { get { return ftpport; } set {	ftpport = value; }  }
+		public int FTPPort { 
+			get { return ftpport; } 
+			set {	
+				if (value < 1 || value > 65535)
+					throw new ArgumentOutOfRangeException("FTPPort", value, "The FTP port must be between 1 and 65535.");
+				ftpport = value; 
+			}  
+		}
 		public int ftpport = 21;
 
 		[
@@ -226,6 +276,21 @@
 		]
 		public string FTPPath { get { return ftppath; } set { ftppath = value; }  }
 		public string ftppath;
+
+		/// <summary>
+		/// True when address has exactly one '@' with text before and after it, a domain that
+		/// contains a dot which is neither first nor last and no "..", and no spaces, tabs,
+		/// commas, semicolons, angle brackets or parentheses anywhere. "joe.smith@example.com"
+		/// passes; "joe smith@example", "joe@@example.com" and "Joe <joe@example.com>" do not.
+		/// </summary>
+		private static bool IsEmailAddress(string address) {
+			int at = address.IndexOf('@');
+			if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1) return false;
+			if (address.IndexOfAny(new char[] {' ', '\t', ',', ';', '<', '>', '(', ')'}) >= 0) return false;
+			string domain = address.Substring(at + 1);
+			if (domain.IndexOf('.') <= 0 || domain.EndsWith(".")) return false;
+			return domain.IndexOf("..") < 0;
+		}
 	
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy, but every field is a string, int or bool. Strings
